Parsing a Chip_MBI5052 frame accepts input that is not a coherent settings frame. The frame produced by GetMask has the same length and chip type as a settings frame, so FromBytes reads it as one and sets every gain to zero. A frame whose four registers disagree about scan, rate or ghost clearing is also accepted, and only the first register counts. FromBytes should return false in both cases and leave the object's current settings untouched. Frames built by ToBytes must keep parsing exactly as they do now, and no frame layout may change.

FromBytes is the only guard between a block of eleven bytes and the live settings of the object. Before it reads the registers it has dealt with the length and the chip type, and the comment at its top promises that a false result leaves the object as it was. That promise only helps if the method returns false for frames that do not describe settings. At present two kinds of such frames get through.

The first kind is the mask frame. GetMask allocates the same DATA_LEN bytes, puts the same chip type in byte 0, and then writes 0xC0 and 0xFF into bytes 1 and 2. FromBytes goes from the chip type comparison straight to the register variables, so it never looks at that pair. A mask frame therefore passes as settings, although its registers carry no gain at all.

The second kind is a frame whose registers contradict each other. The scan value, the rate code and the ghost flag all come from reg3, while reg4, reg5 and reg6 contribute only their low six bits as gains. ToBytes repeats the scan, rate and ghost bits in every register, so a frame in which they differ was not built by this class. Today the difference is dropped without any sign to the caller.

A concrete mask frame shows the damage. Take scan value 16, rate code 2 and ghost clearing on: the register word is 0x8F80, stored as 0x80 and 0x8F in each slot. Provided ScanType has a member for 16, the present lines read scan 16, rate 2 and ghost on, which all look right. The low six bits are zero in each register, so RedGain, GreenGain, BlueGain and VRedGain all become 0. An object that held a red gain of 128 loses it.

With the new check the same frame stops before the registers are even assembled. Bytes 1 and 2 match MASK_MARK_FIRST and MASK_MARK_SECOND, IsMaskFrame returns true, and FromBytes returns false. No field has been assigned by then, so the red gain stays 128. The caller gets the same kind of answer that it already gets for a frame with a foreign chip type.

For the second kind, let reg3 be 0x8FA0 and reg4 be 0x83A0. The first word means scan 16 and the second means scan 4, while both hold rate code 2, the ghost flag and a gain field of 0x20. The present lines take scan 16 and accept the frame. Under the new lines the exclusive or of the two words is 0x0C00, which lies inside the scan field, so HasSameControlFields returns false and the frame is refused.

Gains must stay free to differ, because each register holds its own. If reg3 is 0x8FA0 and reg4 is 0x8F90, the exclusive or is 0x0030, and masking it with CONTROL_FIELDS leaves zero. The pair passes this check. With the other two registers in agreement as well, the gains come out as 128 and 64, just as they do now.

I considered demanding the exact pair that ToBytes writes, 0x3F and 0x00, instead of refusing only the mask pair. That would be stricter, but FromBytes has never tested those bytes, so saved frames or frames from another source may carry something else there and load correctly today. Refusing only the pair that GetMask produces removes the known confusion and leaves such frames alone. GetMask takes the pair from the same two constants, so the writer and the check cannot drift apart.

An all-zero gain test would be the wrong way to recognise a mask frame. Zero is a legal value for each of the four gains, and a user who turns all of them down gets a genuine settings frame with empty gain bits. The marker bytes separate the two cases without guessing at intent. I want a short comment beside the gain assignments that says so, because the question comes up naturally when reading that code.

For conflicting registers I also thought about a majority vote, or about keeping reg3 as the authority and rewriting the rest. Either choice would invent a setting that the frame does not clearly state, and the caller would still see true. FromBytes already has a plain way to say that it cannot use its input. Returning false is consistent with the other checks and leaves the decision to the caller.

The comparison covers only the bits that FromBytes turns into settings: 0x0F00 for scan, 0x00C0 for rate and 0x8000 for the ghost flag, which together make 0x8FC0. Bits 12 to 14 have no meaning in this parser, so a register of 0x9FA0 beside one of 0x8FA0 is still accepted. Refusing it would turn away a frame whose settings are perfectly clear. Rate code 1 is likewise accepted as before, as long as all four registers carry it.

The three field masks should also serve the reads of scan, rate and the ghost flag. Masking first and then shifting gives the same value as the present shift and mask: 0x8FA0 yields 15 for the scan bits and 2 for the rate under both forms. The gain is that the set of bits being compared and the set of bits being read come from one definition. The order matters too, since the consistency check has to run before the scan type is assigned if a refusal is to leave the object intact.

ChipMBI5354RegistorConfig and ChipMY9348RegistorConfig derive from this class, so they pick up the stricter parsing wherever they do not override FromBytes. That is probably what they need, because a mask frame is no more a settings frame for them. It still has to be checked that neither of them writes different scan, rate or ghost bits per register while relying on the inherited parser. The method signatures, the frame length and the bytes that GetMask emits stay the same.

A test should give an object known gains, pass it the result of GetMask, and expect false with scan, rate, ghost flag and gains unchanged. It should then take a ToBytes frame, alter one control field in each of the second, third and fourth registers in turn, and expect a refusal every time. Two acceptance cases matter as much: a settings frame with all gains at zero, and one with four different gains. A last case should set bit 12 in a single register and expect the frame to load.

@@ -72,6 +72,34 @@
         protected byte _mutiRate = 0;
 
         /// <summary>
+        /// Bytes 1–2 of every frame that GetMask builds. ToBytes writes 0x3F and 0x00 there, so
+        /// the pair tells a mask frame from a settings frame.
+        /// </summary>
+        private const byte MASK_MARK_FIRST = 0xC0;
+        private const byte MASK_MARK_SECOND = 0xFF;
+
+        /// <summary>
+        /// Bits 8–11 of a register: the scan value minus one.
+        /// </summary>
+        private const ushort SCAN_FIELD = 0x0F00;
+
+        /// <summary>
+        /// Bits 6–7 of a register: the rate code.
+        /// </summary>
+        private const ushort RATE_FIELD = 0x00C0;
+
+        /// <summary>
+        /// Bit 15 of a register: the ghost-clear flag.
+        /// </summary>
+        private const ushort GHOST_FIELD = 0x8000;
+
+        /// <summary>
+        /// The fields that ToBytes repeats in all four registers. Bits 0–5 are left out because
+        /// each register has its own gain, and bits 12–14 because they hold no setting.
+        /// </summary>
+        private const ushort CONTROL_FIELDS = SCAN_FIELD | RATE_FIELD | GHOST_FIELD;
+
+        /// <summary>
         /// Goes through the PartNumPerRef property so that the rate code is derived before any
         /// frame is built.
         /// </summary>
@@ -202,6 +230,29 @@
             return bytesNew;
         }
 
+        /// <summary>
+        /// A mask frame has the length and chip type of a settings frame but carries no gains.
+        /// Only the pair written by GetMask is recognised; any other pair in bytes 1–2 is left to
+        /// the remaining checks.
+        /// </summary>
+        private static bool IsMaskFrame(byte[] data)
+        {
+            return data[1] == MASK_MARK_FIRST && data[2] == MASK_MARK_SECOND;
+        }
+
+        /// <summary>
+        /// Compares the scan, rate and ghost-clear bits of two registers and ignores all others.
+        /// </summary>
+        private static bool HasSameControlFields(ushort first, ushort second)
+        {
+            return ((first ^ second) & CONTROL_FIELDS) == 0;
+        }
+
+        /// <summary>
+        /// Reads a settings frame. Besides a wrong length, chip type or scan value, it refuses a
+        /// frame built by GetMask and a frame whose four registers disagree about the scan, the
+        /// rate or the ghost-clear flag.
+        /// </summary>
         public override bool FromBytes(byte[] data)
         {
             // All checks run before any field changes, so a false result leaves the object as it
@@ -223,6 +274,12 @@
                 return false;
             }
 
+
+            // Read as settings, a mask frame would set every gain to zero.
+            if (IsMaskFrame(data))
+            {
+                return false;
+            }
 
             ushort reg3 = 0;
             ushort reg4 = 0;
@@ -235,10 +292,19 @@
             reg5 = (ushort)((data[8] << 8) + data[7]);
             reg6 = (ushort)((data[10] << 8) + data[9]);
 
+            // Scan, rate and ghost clearing are taken from reg3 below, which is only right when
+            // the other three registers say the same.
+            if (!HasSameControlFields(reg3, reg4)
+                || !HasSameControlFields(reg3, reg5)
+                || !HasSameControlFields(reg3, reg6))
+            {
+                return false;
+            }
+
             int tScan = 0;
             // The four scan bits plus one give the enum value, and a value without a ScanType
             // member rejects the frame.
-            tScan = (reg3 >> 8) & 0x0F;
+            tScan = (reg3 & SCAN_FIELD) >> 8;
             //验证是否可以赋值
             if (!Enum.IsDefined(typeof(ScanType), tScan + 1))
             {
@@ -252,9 +318,9 @@
 
             // Two rate bits are read, and assigning through MutiRate also resets PartNumPerRef,
             // with code 1 mapping to 4.
-            this.MutiRate = (byte)((reg3 >> 6) & 0x3);
-
-            if ((byte)((reg3 >> (15)) & 0x1) == 0x01)
+            this.MutiRate = (byte)((reg3 & RATE_FIELD) >> 6);
+
+            if ((reg3 & GHOST_FIELD) != 0)
             {
                 this._isClearGhost = true;
             }
@@ -269,6 +335,8 @@
             byte g = (byte)(reg4 & 0x3F);
             byte b = (byte)(reg5 & 0x3F);
             byte v = (byte)(reg6 & 0x3F);
+            // Zero is a valid gain, so four zero gains are a real setting here: mask frames, which
+            // never carry a gain, do not get this far.
             //修改成10bit gain 设置
             this.RedGain = (byte)(r << 2);
             this.GreenGain = (byte)(g << 2);
@@ -299,8 +367,9 @@
             data = new byte[DATA_LEN];
 
             data[0] = (byte)this._configChipType;
-            data[1] = 0xC0;
-            data[2] = 0xFF;
+            // FromBytes recognises a mask frame by this pair; the registers below carry no gain.
+            data[1] = MASK_MARK_FIRST;
+            data[2] = MASK_MARK_SECOND;
 
             ushort mask = 0x0000;
             mask = (ushort)(((ushort)this._scanType - 1) << 8);
